The rule that decides which buffs apply to a good or a customer is written out separately for the material side and the customer side, although the combined lookup already covers both. The ids for customer speed, friend and visits buffs sit in two parallel lists and are typed again where the percentages are calculated, so one slip can silently pair the wrong ids. Each matching rule and each buff/skill id pair should be stated once, so that adjusting buffs is a safe change. Income figures, public methods and what callers receive must stay exactly as they are.

The buff lookup has a general form, GetMaterialAndCustomerStatusEffect, whose comment says it looks up every pairing under BuffManager.GetID(customer, material), adds each addition and multiplies in each multiple. It also says that passing 0 for one side pairs the other side's ids with 0 only. That sentence already describes what GetMaterialStatusEffect and GetCustomerStatusEffect do, yet both carry their own loop that expands the id, builds the key, checks ContainsKey and accumulates the result.

The material version builds its key with BuffManager.GetID(0, m_id), and the customer version with BuffManager.GetID(c_id, 0). Apart from the trace text in the material one, the bodies differ only in which argument is zero. If the accumulation ever needs to change, say to cap a multiple, someone has to find every copy. Missing one would make goods and customers follow different rules without any error, and income would simply be a little off.

The second weakness is how the customer buff types are declared. customer_buffs and customer_skills are parallel lists, and entry i of one belongs to entry i of the other. Both effect methods compare the counts, log an error if they differ, and then loop to the shorter length. So a fourth id added to only one list is reported but ignored, and since CustomerEffect is called with a customerId, the message probably repeats for each customer on each calculation.

The count check also cannot catch the worse mistake. If customer_skills were reordered to 685000, 684500, 685500, both lists would still hold three entries and nothing would be logged. Buff 814500 would then be evaluated together with skill 685000, so a friend skill would feed the speed percentage. On top of that, the calls to EffectCombine type the same six numbers again as literals, which means the lists and the calls can drift apart as well.

For the lookups I make both one-sided methods delegate to the combined one, with 0 for the unused side. I keep both as public methods with the same parameters and return type, because shelf data elsewhere in the program calls GetMaterialStatusEffect with its shelf_id. Folding them away would gain nothing and would force changes on code that works. The comment on the combined lookup should say that the one-sided methods rely on the zero case, so nobody later treats 0 as an invalid id there.

To check the material side with values, suppose a good matches two status entries, one with addition 10 and multiple 1.2 and one with addition 5 and multiple 1.5. Today the material loop goes through the expanded ids and ends at addition 15 and multiple 1.8. After the change the same ids are paired with customer id 0, the keys are the same GetID(0, m_id) strings, and the result is again 15 and 1.8. With only one inner id, the outer order should be the same too, so float rounding should not shift.

The customer side works the same way with the roles swapped. A customer whose hundred group has an addition of 20 and multiple 1, and no entry under its own id, gives 20 and 1 today. Passing 0 as the material and the customer id second looks up the same GetID(c_id, 0) keys and gives 20 and 1 again. The argument order matters here, since the combined method takes material first and customer second while GetID takes customer first, and that is the easiest thing to get wrong.

One thing does disappear: the material copy has its own trace output. It is guarded by a local bLog that is set to false right there, so it never prints as the code stands. The combined method has its own local bLog, and turning that on would now cover material lookups as well. I consider that an improvement for anyone debugging, and it changes no text that appears in normal use.

For the ids I declare each pair once under a name, as a KeyValuePair with the buff id as Key and the skill id as Value, plus an array listing the pairs to evaluate. The pairing is then part of the declaration, so two lists can no longer disagree in length or order. That makes the count comparison and its error message pointless, and both go. KeyValuePair comes from System.Collections.Generic, which the List and Dictionary types here already need, so no new dependency is involved.

I considered deriving the skill id from the buff id, because the difference is 130000 in all three cases: 814500 to 684500, 815000 to 685000 and 815500 to 685500. That looks like a numbering habit and not a rule, and a new pair could break it without notice. A Dictionary from buff id to skill id would fix the pairing but would leave the EffectCombine calls repeating bare numbers. Named pairs solve both problems, and the call for speed then reads as a call for speed.

I leave AllCustomerEffect and CustomerEffect as two methods. Each asks BuffManager for the same pairs, but one takes the TARGET_ALL entry and the other filters by customer id, and that difference is exactly what they exist to express. Merging them behind a selector delegate would save a few lines and make the code harder to follow. Iterating over the shared array is enough to remove the index handling. The results are still keyed by the buff id, which is the first argument of each EffectCombine call.

One language detail needs care. Static field initialisers run in the order they are written within a class, so the array must come after the three pairs it copies. KeyValuePair is a struct, so if the array were placed first it would silently hold pairs of zeros, and the effects would be looked up under id 0. I put a comment on the array saying so, because a later tidy-up that sorts fields could otherwise break income with no compile error.

For a whole calculation with bStatus true, speed today comes from EffectCombine(814500, 684500, customerBuff, customer), and the named pair supplies exactly those two values. Friend still gets 815000 and 685000, and visits 815500 and 685500. With bStatus false all three stay at 100 without any call to EffectCombine. So the settlement figures that requests elsewhere take from RevenueCalculate should be the same, and the order of evaluating pairs remains speed, friend, visits.

Tests should pin the equivalence and the pairing. One test builds a status dictionary with entries under GetID(0, material), GetID(customer, 0) and GetID(customer, material), and checks that the material method counts only the first and the customer method only the second. Another activates a buff for each customer type in turn and checks that only the matching percentage moves, which would catch swapped ids or an array left at zeros. An empty dictionary should give addition 0 and multiple 1 from both one-sided methods, assuming a fresh StatusEffect starts there, as the accumulation already presumes.

@@ -126,7 +126,9 @@
     /// Tries every pairing of the material's expanded ids with the customer's, looking each up
     /// under BuffManager.GetID(customer, material); every match adds its addition and multiplies in
     /// its multiple. A material giving three ids and a customer giving two make six lookups;
-    /// passing 0 for one side pairs the other side's ids with 0 only.
+    /// passing 0 for one side pairs the other side's ids with 0 only. GetMaterialStatusEffect and
+    /// GetCustomerStatusEffect rely on that case, so every material or customer key is matched
+    /// here.
     /// </summary>
     public StatusEffect GetMaterialAndCustomerStatusEffect(Dictionary<string, StatusEffect> status, int material_id, int customer_id) {
         bool bLog = false;
@@ -167,65 +169,31 @@
     /// its hundred or its thousand group count.
     /// </summary>
     public StatusEffect GetMaterialStatusEffect(Dictionary<string, StatusEffect> status, int material_id) {
-        bool bLog = false;
-        StatusEffect res = new StatusEffect();
-        var material_ids = GetAllIDs(material_id);
-
-        if (bLog && bLogAll) {
-            printStr += "\t|\t|_ GetMaterialStatusEffect : \n";
-        }
-        for (int i = 0; i < material_ids.Length; ++i) {
-            var m_id = material_ids[i];
-
-            var id = BuffManager.GetID(0, m_id);
-            if (bLog && bLogAll) {
-                printStr += "\t|\t|\t|_ id " + id;
-            }
-            if (status.ContainsKey(id)) {
-                if (bLog && bLogAll) {
-                    printStr += " ContainsKey";
-                }
-                res.addition += status[id].addition;
-                res.multiple *= status[id].multiple;
-            }
-            if (bLog && bLogAll) {
-                printStr += "\n";
-            }
-        }
-        return res;
+        return GetMaterialAndCustomerStatusEffect(status, material_id, 0);
     }
     /// <summary>
     /// Customer-side counterpart: each expanded customer id is paired with material 0.
     /// </summary>
     public StatusEffect GetCustomerStatusEffect(Dictionary<string, StatusEffect> status, int customer_id) {
-        StatusEffect res = new StatusEffect();
-        var customer_ids = GetAllIDs(customer_id);
-
-        for (int j = 0; j < customer_ids.Length; ++j) {
-            var c_id = customer_ids[j];
-            var id = BuffManager.GetID(c_id, 0);
-            if (status.ContainsKey(id)) {
-                res.addition += status[id].addition;
-                res.multiple *= status[id].multiple;
-            }
-        }
-        return res;
-    }
-
-    /// <summary>
-    /// Parallel to customer_skills: entry i of each list is passed together to
-    /// BuffManager.GetStatusEffect, and results are keyed by the customer_buffs entry.
-    /// CalculateCustomerData uses the three pairs for speed, friend and visits, in that order.
-    /// </summary>
-    static List<int> customer_buffs = new List<int>() { 
-        814500,
-        815000,
-        815500,
-    };
-    static List<int> customer_skills = new List<int>() { 
-        684500,
-        685000,
-        685500,
+        return GetMaterialAndCustomerStatusEffect(status, 0, customer_id);
+    }
+
+    /// <summary>
+    /// The customer buff pairs: Key is the buff id and Value the skill id. Both are passed together
+    /// to BuffManager.GetStatusEffect, and results are keyed by the buff id. CalculateCustomerData
+    /// reads each pair by its name.
+    /// </summary>
+    static readonly KeyValuePair<int, int> customer_speed = new KeyValuePair<int, int>(814500, 684500);
+    static readonly KeyValuePair<int, int> customer_friend = new KeyValuePair<int, int>(815000, 685000);
+    static readonly KeyValuePair<int, int> customer_visits = new KeyValuePair<int, int>(815500, 685500);
+    /// <summary>
+    /// Every pair that AllCustomerEffect and CustomerEffect evaluate. Must stay below the pairs
+    /// themselves: static fields are initialised in the order they are written.
+    /// </summary>
+    static readonly KeyValuePair<int, int>[] customer_pairs = {
+        customer_speed,
+        customer_friend,
+        customer_visits,
     };
 
     /// <summary>
@@ -236,14 +204,9 @@
         var add = new Dictionary<int, float>();
         var mul = new Dictionary<int, float>();
 
-        // A length mismatch is only logged; the loop then stops at the shorter list.
-        if( customer_buffs.Count != customer_skills.Count ) {
-            Debug.LogError("customer_buffs and customer_skills is diff" );
-        }
-        for(int i = 0; i < customer_buffs.Count && i < customer_skills.Count; ++i ) {
-            var c_id = customer_buffs[i];
-            var s_id = customer_skills[i];
-            var customerStatus = BuffManager.Instance.GetStatusEffect(c_id, s_id, now);
+        foreach (var pair in customer_pairs) {
+            var c_id = pair.Key;
+            var customerStatus = BuffManager.Instance.GetStatusEffect(c_id, pair.Value, now);
             add[c_id] = 0f;
             mul[c_id] = 1f;
 
@@ -264,13 +227,9 @@
         var add = new Dictionary<int, float>();
         var mul = new Dictionary<int, float>();
 
-        if( customer_buffs.Count != customer_skills.Count ) {
-            Debug.LogError("customer_buffs and customer_skills is diff" );
-        }
-        for (int i = 0; i < customer_buffs.Count && i < customer_skills.Count; ++i) {
-            var c_id = customer_buffs[i];
-            var s_id = customer_skills[i];
-            var customerStatus = BuffManager.Instance.GetStatusEffect(c_id, s_id, now);
+        foreach (var pair in customer_pairs) {
+            var c_id = pair.Key;
+            var customerStatus = BuffManager.Instance.GetStatusEffect(c_id, pair.Value, now);
             var customerEffect = GetCustomerStatusEffect(customerStatus, customer_id);
             add[c_id] = customerEffect.addition;
             mul[c_id] = customerEffect.multiple;
@@ -435,9 +394,9 @@
             var customer = CustomerEffect(now_date, customerId);
             // Without buffs all three are 100, so flow is base_flow and rich is the level's rich
             // value.
-            float speed = bStatus ? EffectCombine(814500, 684500, customerBuff, customer) : 100;
-            float friend = bStatus ? EffectCombine(815000, 685000, customerBuff, customer) : 100;
-            float visits = bStatus ? EffectCombine(815500,685500, customerBuff, customer) : 100;
+            float speed = bStatus ? EffectCombine(customer_speed.Key, customer_speed.Value, customerBuff, customer) : 100;
+            float friend = bStatus ? EffectCombine(customer_friend.Key, customer_friend.Value, customerBuff, customer) : 100;
+            float visits = bStatus ? EffectCombine(customer_visits.Key, customer_visits.Value, customerBuff, customer) : 100;
             // The percentages become factors: base_flow 10 with visits 120 and speed 150 gives 10
             // * 1.2 * 1.5 = 18. Using 1.0 when a value is exactly 100 gives the same result as
             // dividing.
